The behaviors part of the properties panel can go on showing outdated sections after the selection changes. The check that decides a selection is unchanged can be fooled in two ways. It goes wrong when the incoming id list is reused and refilled by its owner, and when the ids stay the same but the number of behaviors selected on the timeline differs. In both cases the user sees sections built for an earlier selection. Sections should be rebuilt whenever the ids or that total differ from the last build. A truly repeated selection must still keep its existing sections.

PopulateBehaviorSections skips its work when the incoming ids match the ones behind the current sections. That shortcut is worth having: the comment above it says it preserves the existing sections together with their expander and bypass state. The shortcut is only right if the remembered state describes everything the sections were built from, and describes it as it was at the time of the build. Today neither holds.

The first fault is aliasing. After a build, _prevBehaviorIdList is set to finalList itself, the list object that arrived through args. If whoever owns that list clears and refills it for the next selection, the remembered ids change along with it. The comparison then puts a list next to itself and can only find it equal, so the method returns before building anything.

Take ids 1 and 2 in a list that is populated once, then cleared by its owner, filled with 3 and passed in again. Under the present lines finalList and _prevBehaviorIdList are the same object holding just 3, IsSameList sees no difference, and the sections for 1 and 2 remain. With a private copy, the remembered list still holds 1 and 2, the comparison with 3 fails, and a section for 3 is built. Whether any current sender refills its lists still has to be checked, but this class should not depend on the answer.

The second fault is an input the check ignores. Each new BehaviorSectionViewModel receives _timelineSelectionState.BehaviorsSelectedTotal as a constructor argument, so a section starts from the total at the moment it was created. The skip check looks at ids only. Since the method takes the ids selected in the UI, or every behavior on the media when none is selected, two different selections can easily yield identical ids.

The simplest instance is a media item with a single behavior, id 7. With nothing selected the ids are just 7 and the total is presumably 0, so the section is created with 0. The user then selects that behavior: the ids are still just 7, while the total becomes 1. The present code compares 7 with 7 and returns, leaving a section that was handed 0. With the total included in the check, 1 differs from the remembered 0 and the section is created again with 1.

For the first fault I copy the ids when remembering them. Copying on entry would also work, but it would allocate on every call, including the skipped ones, whereas one copy per completed build is enough. For the second I remember the total next to the ids. Pushing a fresh total into existing sections would keep their expander state, but here the total only goes in through the constructor, and a way to update it later would mean changing the section class as well. Dropping the shortcut altogether would fix both faults and lose the state it protects on every repeated selection.

I also want the total read once per call, ahead of the check. Currently it is read again for each section created. If the check, the sections and the remembered value each did their own read, they could in principle disagree, and the next call would compare against a number no section was given. A single local value used in all three spots rules that out. I type it as int, which is what a count like this should be.

The comparison and the remembering belong together, because anything added to one has to be added to the other. Two small private methods side by side make that pairing plain, and PopulateBehaviorSections keeps its shape. The remembering stays after the assignment to BehaviorSections, so a build that throws halfway leaves both the old sections and the old remembered values in place. The comments that speak of a remembered id list, or of keeping the same list object, have to be reworded too.

There is one visible cost. When only the total changes, the sections are now replaced, so their expander state starts afresh. I accept that, because the alternative is a section working from a wrong total. The early return just before the check stays as it is; it leaves sections and remembered values alone together, so they still match each other afterwards. The very first call is safe as well: the remembered list starts empty and only a non-empty list gets as far as the check.

Tests should pin down three things. Populating from one list, refilling that same list with other ids and populating again must give sections for the new ids. Populating twice with equal ids but a different total must give a new BehaviorSections list. Populating twice with equal ids and an equal total, using separate list objects, must return the very same BehaviorSections instance, so that the shortcut itself stays covered.

@@ -3,9 +3,10 @@
  * selection. PopulateBehaviorSections takes the behavior ids selected in the UI, or every behavior
  * on the selected media when none is selected, and sorts them into sections. Each id joins any
  * section that claims it as representative; otherwise it gets a new section. The finished list
- * replaces BehaviorSections in one assignment. The id list used is remembered so that a repeated
- * selection skips the rebuild. UpdateBehaviorProperties later routes incoming property values to
- * the sections built by that last populate call.
+ * replaces BehaviorSections in one assignment. A copy of the ids used is remembered, together with
+ * the selected-behavior total given to the sections, so that a repeated selection skips the rebuild
+ * while a change in either one causes it. UpdateBehaviorProperties later routes incoming property
+ * values to the sections built by that last populate call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         private readonly IPresetableEffectViewModel _presetableEffectViewModel;
 
         /// <summary>
-        /// Id list behind the current BehaviorSections, compared with the next selection so that an
-        /// unchanged selection keeps the existing section view models.
+        /// Own copy of the ids behind the current BehaviorSections, compared with the next selection
+        /// so that an unchanged selection keeps the existing section view models. It is never the
+        /// list received through args, since the owner of that list may refill it.
         /// </summary>
         private List<ObjectId> _prevBehaviorIdList = new List<ObjectId>();
+
+        /// <summary>
+        /// Selected-behavior total that the current BehaviorSections were created with. The same ids
+        /// can come with another total, e.g. when the only behavior on the media gets selected.
+        /// </summary>
+        private int _prevBehaviorsSelectedTotal;
         private List<BehaviorSectionViewModel> _BehaviorSections = new List<BehaviorSectionViewModel>();
 
 
@@ -75,9 +83,13 @@
                 return;
             }
 
-            // Skips the rebuild when the ids match the last build, so existing sections and their
-            // expander and bypass state are kept.
-            if (ListContentComparer.IsSameList(finalList, _prevBehaviorIdList))
+            // Read once, so that the check, every new section and the remembered value all use the
+            // same total.
+            int selectedTotal = _timelineSelectionState.BehaviorsSelectedTotal;
+
+            // Skips the rebuild when both the ids and the total match the last build, so existing
+            // sections and their expander and bypass state are kept.
+            if (IsSameAsLastBuild(finalList, selectedTotal))
             {
                 return;
             }
@@ -104,7 +116,7 @@
                         _historyFreezer,
                         _projectEditRateProvider,
                         _getPropertySetterProvider,
-                        _timelineSelectionState.BehaviorsSelectedTotal,
+                        selectedTotal,
                         new BypassableEffectViewModel(_propertiesPanel, _propertiesPanel.EffectTypeFromId(objectId)),
                         new PropertiesExpander(),
                         _presetableEffectViewModel
@@ -119,9 +131,28 @@
             // Assigned only after every section is built, so the property-change notification from
             // the setter publishes the complete list at once.
             BehaviorSections = newBehaviorCollection;
-            // Keeps the same list object that came in through args, to compare against on the next
-            // populate call.
-            _prevBehaviorIdList = finalList;
+            RememberBuild(finalList, selectedTotal);
+        }
+
+        /// <summary>
+        /// True when the current BehaviorSections were built from the same ids and the same
+        /// selected-behavior total. Has to cover everything that RememberBuild stores.
+        /// </summary>
+        private bool IsSameAsLastBuild(List<ObjectId> behaviorIds, int selectedTotal)
+        {
+            return selectedTotal == _prevBehaviorsSelectedTotal
+                && ListContentComparer.IsSameList(behaviorIds, _prevBehaviorIdList);
+        }
+
+        /// <summary>
+        /// Stores what the current BehaviorSections were built from, to compare against on the next
+        /// populate call. The ids are copied, so later changes to the incoming list do not alter
+        /// what is remembered.
+        /// </summary>
+        private void RememberBuild(List<ObjectId> behaviorIds, int selectedTotal)
+        {
+            _prevBehaviorIdList = new List<ObjectId>(behaviorIds);
+            _prevBehaviorsSelectedTotal = selectedTotal;
         }
 
         /// <summary>
